The playback tests pin only the positive side of the repeat rule. They show that the end of the media or a Stopped state is answered with play. They never show that a stop from the Stop button holds until Play is pressed.

"PlaybackRepeatsUnlessStoppedByTheButton" never raises a Stopped state while such a stop is in force. "StopButtonStopsAndStaysStopped" never checks beyond the press itself. Pausing or buffering is never shown to leave playback alone.

The tests should fail if the form restarts playback after the user stopped it, whether it was playing or paused, and on the first stop or a later one.

The job the tests guard is simple to state. The player loops its media, but when the user presses Stop it must stay stopped until Play is pressed. The tests drive this through `RaiseState`, which invokes the form's private `PlayStateChange` handler directly. They also record every state the media object raises into `States`, so each answer the form gives shows up there as an extra `WMPPSPlaying`.

`PlaybackRepeatsUnlessStoppedByTheButton` checks the repeat half well. A drop followed by raised `WMPPSMediaEnded` and `WMPPSStopped` gives three `Playing` entries. The "unless" half is where the test goes soft. It presses Stop, presses Play straight away, clears `States`, and only then raises `Stopped` and expects one `Playing`. So the only Stopped it ever raises by hand arrives after the flag has already been cleared.

Take a form whose handler ignored the stopped-by-button case entirely and answered every Stopped with play. Under the present lines the sequence Stop, Play, clear, raise Stopped yields exactly `[Playing]`, the same as a correct form. The test passes while the behaviour its name promises is missing.

`StopButtonStopsAndStaysStopped` covers a bit more, but only by accident of timing. It asserts `[Playing, Stopped]` after the drop and the press. That does show that the Stopped raised by the media object during the press was not answered, provided the form's handler is subscribed to that same event, which is probably the case. That check rests on when and how the media object delivers its event. The test does nothing more after the press, so the "stays" part of its name is thin.

The gap also has a wider side. Nothing shows that a state other than ended or stopped leaves playback alone. If the handler answered `WMPPSPaused` with play, the Play button could never really pause. `PlayButtonTogglesPlayAndPause` would probably still catch that through the real event during the press, but with the same reliance on delivery timing.

I want each step checked in isolation rather than as one long accumulated sequence. The existing pattern of `States.Clear()` followed by `Assert.Equal(new[] { (int)... }, player.States)` is wordy, and it is easy to forget the clear. So I give `Player` a small `Expect` method next to `RaiseState`. It takes the expected `WMPPlayState` values, converts them to ints with `Array.ConvertAll`, asserts them against `States`, and then clears `States`. Called with no arguments, it asserts that the form made no call at all, which is exactly the negative check that is missing. `System` is already imported, so nothing new is needed.

In `PlaybackRepeatsUnlessStoppedByTheButton` I keep everything that is there. The first assertion of three `Playing` entries stays, and so does the closing assertion of one `Playing` after Play. Before pressing Stop I clear `States`, then expect the single `Stopped` the press gives.

Next the test raises `Stopped` while the button's stop holds and expects nothing. It then checks that the Play image set is still shown. After pressing Play it expects `Playing` and the Pause set, before the existing final raise.

With the new lines, the ignoring form gives `[Playing]` where the test now expects an empty list, so it fails. A correct form gives `[]` there, then `[Playing]` after the press, then `[Playing]` again after the final raise, which is the old assertion unchanged.

`StopButtonStopsAndStaysStopped` gets the same direct raise after its existing assertions. It clears `States`, raises `Stopped`, expects nothing, and checks that the Play set is still shown. The image check after a raise is safe here. The Stop press already left the Play set showing, and a form that correctly declines to play has no reason to change it.

Next to it comes a case for stopping while paused. The sequence is a drop, then Play to pause, which should give `Playing` and `Paused` because the drop already shows the Pause set. Then Stop gives `Stopped` and the Play set, and a raised `Stopped` must give nothing. This matters because a form could easily tie the stopped-by-button case to the media actually playing at the moment of the press.

I also add a case where the button stops playback a second time. The sequence is drop, Stop, Play, then a raised `MediaEnded`, which should give `Playing, Stopped, Playing, Playing`. A second press of Stop must then hold exactly as the first did: `Stopped`, then nothing on a raised `Stopped`, with the Play set showing. This pins that clearing the case on Play does not disable it for good, and that the case is not only a one-shot latch.

For the states that should not restart playback, I extend `PlayButtonTogglesPlayAndPause` after its existing sequence. It clears `States`, raises `WMPPSPaused` and `WMPPSBuffering`, and expects nothing. I deliberately assert no images after these raises. It is not clear whether the form updates the Play button on state changes or only on clicks, and I do not want to pin that. I also leave `WMPPSReady` and `MediaEnded`-after-stop out. What the form should do with them is not settled by anything the existing tests establish, and guessing would write new behaviour into the spec.

I considered a separate test class, or a parametrised theory over all play states. A theory would need an explicit list of which states restart and which do not. That goes beyond what the job states, and it would bury the stop-by-button cases among unrelated enum values. Named facts that follow the real sequence of user actions read better next to the existing ones, and they reuse the `Drop`, `Press` and `AssertPlayShows` helpers as they stand.

No existing assertion is dropped or weakened. The one comment in the repeat test that the new steps sit beside still describes the final raise correctly, so it stays as is. The new steps get their own comment about the Stopped state being left alone while the button's stop holds.

@@ -70,6 +70,13 @@
 			// States gains only the calls the form makes in response.
 			typeof(FormMediaPlayer).GetMethod("PlayStateChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { (int)state });
 		}
+		public void Expect(params WMPPlayState[] states)
+		{
+			// Compares what was recorded since the last check, then clears it, so each step of a
+			// test is checked on its own. With no states it asserts that the form made no call.
+			Assert.Equal(Array.ConvertAll(states, s => (int)s), States);
+			States.Clear();
+		}
 		public void Hover(Control button, string handler)
 		{
 			typeof(HoverPicrureBox).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
@@ -138,6 +145,11 @@
 			player.Press(player.Play);
 			player.AssertPlayShows("Pause");
 			Assert.Equal(new[] { (int)WMPPlayState.WMPPSPlaying, (int)WMPPlayState.WMPPSPaused, (int)WMPPlayState.WMPPSPlaying }, player.States);
+			player.States.Clear();
+			// A paused or buffering state is not an end, so the form must not answer it with play.
+			player.RaiseState(WMPPlayState.WMPPSPaused);
+			player.RaiseState(WMPPlayState.WMPPSBuffering);
+			player.Expect();
 		}
 	}
 
@@ -149,6 +161,30 @@
 			player.Drop("song.wav");
 			player.Press(player.Stop);
 			Assert.Equal(new[] { (int)WMPPlayState.WMPPSPlaying, (int)WMPPlayState.WMPPSStopped }, player.States);
+			player.AssertPlayShows("Play");
+			player.States.Clear();
+			// The press only showed the Stopped the media object raised; a Stopped raised on the
+			// form afterwards must not restart playback either.
+			player.RaiseState(WMPPlayState.WMPPSStopped);
+			player.Expect();
+			player.AssertPlayShows("Play");
+		}
+	}
+
+	[Fact]
+	public void StopWhilePausedStaysStopped()
+	{
+		using (var player = new Player())
+		{
+			player.Drop("song.wav");
+			player.Press(player.Play);
+			player.Expect(WMPPlayState.WMPPSPlaying, WMPPlayState.WMPPSPaused);
+			// Stopping from pause is still a stop by the button, so it must hold as well.
+			player.Press(player.Stop);
+			player.Expect(WMPPlayState.WMPPSStopped);
+			player.AssertPlayShows("Play");
+			player.RaiseState(WMPPlayState.WMPPSStopped);
+			player.Expect();
 			player.AssertPlayShows("Play");
 		}
 	}
@@ -201,13 +237,41 @@
 			// The drop gives Playing, and the form answers both MediaEnded and Stopped with play,
 			// which makes three.
 			Assert.Equal(new[] { (int)WMPPlayState.WMPPSPlaying, (int)WMPPlayState.WMPPSPlaying, (int)WMPPlayState.WMPPSPlaying }, player.States);
-			player.Press(player.Stop);
-			player.Press(player.Play);
 			player.States.Clear();
+			player.Press(player.Stop);
+			player.Expect(WMPPlayState.WMPPSStopped);
+			// While the stop from the button holds, a Stopped state raised on the form is left
+			// alone instead of being answered with play.
+			player.RaiseState(WMPPlayState.WMPPSStopped);
+			player.Expect();
+			player.AssertPlayShows("Play");
+			player.Press(player.Play);
+			player.Expect(WMPPlayState.WMPPSPlaying);
+			player.AssertPlayShows("Pause");
 			// Pressing Play after Stop clears the stopped-by-button case, so a later Stopped state
 			// starts playback again.
 			player.RaiseState(WMPPlayState.WMPPSStopped);
 			Assert.Equal(new[] { (int)WMPPlayState.WMPPSPlaying }, player.States);
 		}
 	}
+
+	[Fact]
+	public void EveryStopFromTheButtonHolds()
+	{
+		using (var player = new Player())
+		{
+			player.Drop("tune.mid");
+			player.Press(player.Stop);
+			player.Press(player.Play);
+			player.RaiseState(WMPPlayState.WMPPSMediaEnded);
+			player.Expect(WMPPlayState.WMPPSPlaying, WMPPlayState.WMPPSStopped, WMPPlayState.WMPPSPlaying, WMPPlayState.WMPPSPlaying);
+			// Play cleared the first stop and the media then repeated; a second press of Stop
+			// must hold just as the first did.
+			player.Press(player.Stop);
+			player.Expect(WMPPlayState.WMPPSStopped);
+			player.RaiseState(WMPPlayState.WMPPSStopped);
+			player.Expect();
+			player.AssertPlayShows("Play");
+		}
+	}
 }
